Closing a drawing window with the caption's close button or Alt+F4 destroys it. The main form keeps one of these windows per sheet and probably shows it again later. After a normal close, that stored form and its drawing control are already disposed, so reopening the sheet fails and the loaded drawing is lost.

When the user closes one of these modeless windows, it should only be hidden, so it can be shown again with its drawing intact. Closing it from code and closing it as a modal dialog should keep working as they do now.

The form is small. The constructor builds a menu strip with a single 打印预览 item and a VectorDrawBaseControl docked to fill the rest of the client area, then sets the caption from the argument. Nothing overrides how the window closes, so a click on the caption's X goes the standard WinForms way. The system sends WM_SYSCOMMAND with SC_CLOSE, the default window procedure turns that into WM_CLOSE, and a modeless Form that is closed this way disposes itself. Through the Controls collection it also disposes the drawing control and the document that control holds.

That clashes with how the form is used. The main form creates one instance per sheet and stores it in sheets[i].窗体. It probably keeps that reference so it can show the same sheet window again rather than rebuild and reload the drawing. Once the user has closed the window with the X, the stored reference points to a disposed form. The next Show on it throws ObjectDisposedException, and whatever was drawn or loaded into ActiveDocument is gone. The defect comes from the form's own default close behaviour, so I want to fix it here rather than make every caller check IsDisposed and rebuild.

The obvious hook would be FormClosing: cancel it when e.CloseReason is UserClosing, and call Hide. That looks tidy, but it is wrong for this case. WinForms also reports UserClosing when code calls Close() on the form. If the owner ever closes a sheet window on purpose, that close would be silently turned into a hide, and the window would never be released. What I actually want to catch is the user's gesture, not every close. The caption button, the system menu's Close item, Alt+F4 and the taskbar's close command all arrive as WM_SYSCOMMAND with SC_CLOSE. A plain Close() call never produces that message. So I override WndProc, recognise that exact command, hide the window and return without calling the base handler. Every other message, including a programmatic close, still goes through base.WndProc unchanged.

For the command test I mask the wParam with 0xFFF0 before comparing it to SC_CLOSE. The low four bits of a system command are reserved for the system, so an unmasked comparison could miss a genuine close. I read wParam with ToInt64 so the value cannot overflow on a 64-bit process. I keep the two message numbers as private constants beside the control fields, so the test reads by name and not by magic numbers.

Modal use needs its own branch. If someone shows the form with ShowDialog, the X has to end the dialog loop with DialogResult.Cancel, and a modal form is not disposed on close anyway. So the interception applies only when Modal is false, and modal windows keep their current behaviour exactly. Application exit and Windows shutdown do not go through SC_CLOSE, so they still close and dispose the form as before. Nothing is left alive after the process ends.

Hiding a window lets Windows pick any window to activate next, and that may not be the one the user came from. If the form has an Owner, I activate it after hiding, which gives the same feel as a real close. Without an owner I leave activation to the system. The print-preview handler, the constructor's title handling and Dispose stay as they are. The form is still disposed when it is really closed or when its creator disposes it.

Two examples show the difference. In a modeless sheet window with a drawing loaded, clicking X today runs WM_SYSCOMMAND with wParam 0xF060 through the default handler. The form ends with IsDisposed true, and a later sheets[i].窗体.Show() throws. With the new handler, the same click leaves Visible false and IsDisposed false. A later Show() brings back the same window with the same ActiveDocument and caption. The second example is the main form calling Close() on the sheet window. No WM_SYSCOMMAND is involved, so the base procedure runs and the form closes and disposes just as it does now.

The file header and the class summary describe what the form does, so they should now mention that the user's close only hides a modeless window. I will extend both comments rather than leave readers to find this in WndProc. There are no public names or signatures involved, so the constructor call in the main form compiles and behaves as before.

A test should pin down four cases. Showing the form modeless and sending it WM_SYSCOMMAND/SC_CLOSE leaves it hidden, not disposed, and able to be shown again with the same document. Calling Close() on a shown modeless form still disposes it. Closing a ShowDialog instance the same way still returns DialogResult.Cancel. A wParam of 0xF060 with some of its low four bits set is still treated as a close.

@@ -1,7 +1,9 @@
 /*
  * Hosts a VectorDraw drawing control that fills a form under a one-item menu, and takes the form's
  * caption from the constructor argument. The menu item passes the control's active document to
- * 自定义实体.PrintPreviwShow.Show for preview.
+ * 自定义实体.PrintPreviwShow.Show for preview. A close requested by the user (caption button,
+ * system menu, Alt+F4) only hides a modeless window so its creator can show it again with the
+ * same drawing; Close() from code, modal use and application exit still close it normally.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 图纸窗口: 一张储罐图纸, 其直接子控件是绘图控件; 菜单 打印预览。
+    /// 用户关闭非模态窗口时只隐藏窗口, 不释放, 以便再次显示同一图纸。
     /// </summary>
     public class Form50 : Form
     {
@@ -18,6 +21,10 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem 打印预览ToolStripMenuItem;
         private VectorDrawBaseControl vectorDrawBaseControl1;
+
+        // System command sent by the caption close button, the system menu, Alt+F4 and the taskbar.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public Form50(string title)
         {
@@ -30,6 +37,26 @@
         private void 打印预览ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             自定义实体.PrintPreviwShow.Show(this.vectorDrawBaseControl1.ActiveDocument);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The creator keeps this form and shows it again later, but a normal close of a
+            // modeless form disposes it together with the drawing. So a close asked for by the
+            // user only hides the window. Close() from code never sends SC_CLOSE and still
+            // closes and disposes the form; a modal dialog still ends as usual.
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && !this.Modal)
+            {
+                this.Hide();
+                if (this.Owner != null)
+                {
+                    this.Owner.Activate();
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
